The memory summary holds the same facts in more than one form, and nothing notices when they disagree. The timings text can say one thing and the numeric primary timings another, more channels can be active than are supported, and modules can be listed while the total size is zero. Callers should be able to ask a memory summary for readable descriptions of such contradictions, and get none when it is coherent. Timings that were never read, and timings text without four plain dash-separated numbers, must not raise false alarms. Existing values must stay untouched.

The class is a plain holder of values, and its own comments admit the gap. Timings is a free-form string kept beside the numeric fields, and the comment says that nothing derives it from TCl, TRcd, TRp and TRas or checks that they agree. The channel counts carry a similar remark, that they are stored separately and not compared. MemorySticks is said to have a count that is tied to nothing else. So three pairs of related facts can drift apart without anyone noticing.

The cause is that each property is filled on its own. GetMemoryInfos in the mapper interface returns this type, and an implementation probably collects the text, the timings and the modules from different reads. A bad read in one of them leaves an object that looks complete but contradicts itself. Whoever displays it has no way to tell, short of writing the comparison again in every consumer.

I could make Timings computed from the four numbers, which would remove one of the contradictions at the root. That would change what callers get today, though, and would throw away any extra text that the string carries. Rejecting bad values in the setters is no better, because the properties are set one after another and a half-filled object is legitimately inconsistent for a moment. A question asked after filling, which only reads, fits this class best.

I make it a method, GetContradictions, and not a property. This type may well be serialized somewhere, and a new public property would then show up in the output, whereas a method does not. It returns a list of sentences because several things can be wrong at once, and a single boolean would not say which values to distrust. A coherent object gives an empty list, so a caller can simply look at the count.

The timings text needs care, since it is free-form. I look for exactly four whole numbers joined by dashes, and I treat them in the order in which the existing comment names the fields: TCl, TRcd, TRp, TRas. Text before or after is fine, so "CL16-18-18-38 1T" is understood. Decimals, a fifth number or a missing string are left unjudged, because guessing which number belongs to which field would produce false alarms. Each number is limited to four digits, so parsing it cannot overflow.

Take Timings as "16-18-18-38" with TCl 16, TRcd 18, TRp 18 and TRas 36. Under the present lines the object accepts all of this and offers nothing that reveals the mismatch. With the new method the result is one entry, "TRas is 36 but Timings says 38". If TRas is 0 instead, the list is empty: an int that nobody set is 0 in C#, so a zero most likely means the timing was not read, and I do not count that as a contradiction.

For channels, MemoryChannelsActive 4 with MemoryChannelsSupported 2 gives "4 channels are active but only 2 are supported", while 2 of 2 or 1 of 2 gives nothing. A supported count of 0 is again taken as unknown and skipped. Size is the one place where zero does matter: if MemorySticks has entries, a total of 0 cannot be right, so that is reported. I do not report the opposite case, a size with no modules, since memory that is soldered to the board may not be listed as modules. I also do not weigh active channels against the number of modules, because one module can provide more than one channel.

The constructor gives MemorySticks an empty list, but the setter is public, so the method tolerates null there as well as in Timings. An object straight from the constructor therefore yields an empty list. The three comments that say nothing is checked or compared become false and have to be reworded, and the summary at the top should mention the new ability. No property, type or default changes, so the code that creates this object through CreateMemoryInfosDto keeps working as it does.

Tests should pin down the fresh object, a matching set, one mismatch for each of the four timings, and a zero timing beside a nonzero number in the text. They should also cover unjudged strings such as "16.5-18-18-38" and "16-18-18-38-56", both sides of the channel limit, and a listed module with Size 0. One case with several faults together should fix the order: timings first, then channels, then size.

@@ -1,13 +1,19 @@
 /*
  * Summarizes system memory: total size, a timings string, frequency, a long set of individual DRAM
  * timing values, command rate, channel counts, memory type and one entry per installed module.
+ * It can also describe where these values contradict each other.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GarteVio.Dto.SysInfo.Memory
 {
     public class MemoryInfosDto
     {
+        // Exactly four whole numbers joined by dashes, with any other text around them.
+        private static readonly Regex FourTimings = new Regex(
+            "(?<![0-9.-])([0-9]{1,4})-([0-9]{1,4})-([0-9]{1,4})-([0-9]{1,4})(?![0-9.-])");
+
         public MemoryInfosDto()
         {
             MemorySticks = new List<MemoryModuleDto>();
@@ -16,7 +22,7 @@
         public int Size { get; set; }
         /// <summary>
         /// Timings is a free-form string kept beside the numeric fields. Nothing here derives it
-        /// from TCl, TRcd, TRp and TRas or checks that they agree.
+        /// from TCl, TRcd, TRp and TRas. GetContradictions reports where they disagree.
         /// </summary>
         public string Timings { get; set; }
         public float Frequency { get; set; }
@@ -57,7 +63,7 @@
         public int TFaw { get; set; }
         public int CommandRate { get; set; }
         /// <summary>
-        /// Supported and active channel counts are stored separately and are not compared here.
+        /// Supported and active channel counts are stored separately. GetContradictions compares them.
         /// </summary>
         public int MemoryChannelsSupported { get; set; }
         public int MemoryChannelsActive { get; set; }
@@ -67,8 +73,43 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// MemorySticks starts empty, and its count is not tied to any field above.
+        /// MemorySticks starts empty. GetContradictions reports listed modules without a Size.
         /// </summary>
         public List<MemoryModuleDto> MemorySticks { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between the values above; the list is empty if there is none.
+        /// A timing or supported channel count of 0 counts as not read and is skipped.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            var found = new List<string>();
+            var quoted = FourTimings.Match(Timings ?? string.Empty);
+            if (quoted.Success)
+            {
+                CompareTiming(found, "TCl", TCl, quoted.Groups[1].Value);
+                CompareTiming(found, "TRcd", TRcd, quoted.Groups[2].Value);
+                CompareTiming(found, "TRp", TRp, quoted.Groups[3].Value);
+                CompareTiming(found, "TRas", TRas, quoted.Groups[4].Value);
+            }
+            if (MemoryChannelsSupported > 0 && MemoryChannelsActive > MemoryChannelsSupported)
+            {
+                found.Add(string.Format("{0} channels are active but only {1} are supported",
+                    MemoryChannelsActive, MemoryChannelsSupported));
+            }
+            if (Size <= 0 && MemorySticks != null && MemorySticks.Count > 0)
+            {
+                found.Add(string.Format("Size is {0} but MemorySticks has {1} entries", Size, MemorySticks.Count));
+            }
+            return found;
+        }
+
+        private static void CompareTiming(List<string> found, string name, int value, string quoted)
+        {
+            if (value != 0 && int.Parse(quoted) != value)
+            {
+                found.Add(string.Format("{0} is {1} but Timings says {2}", name, value, quoted));
+            }
+        }
     }
 }
